Affect skill experience past the top of the table is misreported. A character who out-earns the last level is treated as level 1, and the percentage for that level runs far above 100. Level answers also depend on the order of the table rows, and the highest level cannot be read if a level number is skipped.

Experience beyond the end should count as the last level, exactly full, and row order or skipped numbers should not matter. Screens also need to learn how much is left to the next level, and how a gain splits across the levels it passes through.

The table describes a curve: each level starts at TotalExpValue and runs for LevelMaxExpValue. The present code treats it as a dictionary and lets each method guess at the curve's shape. GetLevelFromExp walks the dictionary and returns the first key whose upper bound exceeds the experience, and when nothing matches it returns 1. That fallback is the main fault, because the only ordinary way to reach it is to have more experience than the last level holds.

A small table shows it. Take level 1 at 0 with a span of 100 and level 2 at 100 with a span of 150, so the curve ends at 250. With 400 experience, neither 400 < 100 nor 400 < 250 holds, and the answer is level 1. Asking GetPercentExp for 400 at level 1 then gives 400 / 100, which is 4.0. The race result screen multiplies that fraction by 100 and casts it to an int, so it would get 400 where it wants something up to 100.

Correcting the fallback alone is not enough. If 400 experience maps to level 2, GetPercentExp gives 300 / 150, or 2.0, and GetExpDelta gives 300 against a span of 150. So all three methods need the same idea of where the curve stops. I define the end as the upper bound of the highest level and bring any experience above it down to that point before subtracting. With that, 400 gives level 2, a fraction of 1.0 and a delta of 150, which agree with each other.

I limit only against the end of the curve, not against the range of the level passed in. Clamping the fraction to between 0 and 1 for every level looks tidier, but it would also change what a caller gets when it pairs an experience value with some other level on purpose, and nothing here asks for that. For 130 experience at level 2 the answer is 0.2 and the delta is 30, before and after. For 130 at level 1 the fraction is still 1.3.

The second fault is order. The walk follows the dictionary's enumeration order, which in practice is the order of insertion and so the order of the rows, and the type does not promise even that. If the level 2 row came first, 50 experience would satisfy 50 < 250 at once and be reported as level 2, with a delta of -50. I keep a second view of the rows, sorted by level when the table is registered, and walk that. The same input then meets level 1 first and returns 1.

The dictionary stays as it is, since TryGetValue by level is the right tool for a direct lookup. Swapping it for a sorted dictionary would mean changing the type argument given to the base class, which other code probably relies on. An array built once per registration is cheaper to reason about, and it is rebuilt whenever RegisterData succeeds, so the two views come from the same rows.

GetMaxLevel has a related assumption, and its own comment admits it: it indexes the dictionary by its count. Levels 1, 2 and 4 give a count of 3, there is no key 3, and the indexer throws. Reading the last sorted row gives 4. For levels numbered 1 to N the result is the same as today. An empty table still throws, although the exception becomes an index error instead of a missing key, and I say so in the comment.

GetDataListKeys hands back the keys in dictionary order as well. I fill it from the sorted rows, so the list is ascending. When the rows are already in level order, nothing changes for whoever reads it; when they are not, the caller gets a stable order that does not depend on the file. It still returns a fresh list each time, so a caller may modify its copy.

A zero span deserves care, because a final row with nothing left to earn is a natural way to write such a table. Today that level can never be returned, since the experience cannot be below an upper bound equal to its own start, and GetPercentExp at its start divides zero by zero as floats and yields NaN. With the new fallback the last level becomes reachable, so the fraction has to be defined: I treat a level without span as full once its start is reached, and as 0 before that.

The new capability is describing a gain. The race result screen already asks for the delta of the current and the previous experience separately, which is enough for the two end points but says nothing about the levels between them. I return one entry per level passed, holding the level, the experience gained in it, the fractions at which the bar starts and ends, and whether the gain carries on into the next level. This belongs beside the table, because only here is the curve known, and screens would otherwise each rebuild it.

Going from 80 to 400 in the example table gives two entries. Level 1 gains 20, moves from 0.8 to 1.0 and levels up; level 2 gains 150, moves from 0 to 1.0 and does not level up, because the curve ends there. Landing exactly on a boundary, 80 to 100, gives level 1 with 20 gained, then level 2 with 0 gained and both fractions at 0. I keep that empty entry, since GetLevelFromExp says the character is now level 2 and the sequence should finish where that method does.

If the experience does not rise, or both values already lie past the end, the list is empty: there is no movement to show. The distance to the next level is a simpler question with its own answer, the upper bound of the current level minus the experience, so 130 gives 120. On the last level there is no next one and the answer is 0, even while that level is still filling, and its comment should state that plainly.

Before any table is registered, the sorted view is an empty array instead of null. GetLevelFromExp then returns 1, the same value the present fallback gives for an empty dictionary, and the experience limit leaves its input alone because there is no end to limit against. I do not try to repair rows whose ranges overlap or leave holes: the lookup rule remains the first upper bound above the experience, and such a table is a data fault that probably deserves its own check.

Tests should pin the boundaries first: 99, 100, 249, 250 and 400 should map to levels 1, 2, 2, 2 and 2, with 250 and 400 giving the same fraction and delta. The same assertions should hold with the rows reversed. Beyond that I want a case with a skipped level number for GetMaxLevel, a final row with zero span, and gains that stay within one level, cross a boundary, stop on it and run past the end, checking that the gained amounts add up to the limited difference.

@@ -2,7 +2,10 @@
  * Loads the affect skill experience table keyed by level. Each row gives the cumulative experience
  * at the start of the level, the experience span of that level, and an unlock price. A level
  * covers experience from TotalExpValue up to TotalExpValue plus LevelMaxExpValue, and
- * GetLevelFromExp, GetPercentExp and GetExpDelta all rely on that range. The file also defines
+ * GetLevelFromExp, GetPercentExp and GetExpDelta all rely on that range. The end of the highest
+ * level is the end of the curve, and experience past it counts as resting exactly there.
+ * GetExpGainSteps splits a gain into the levels it passes through, one tagAffectSkillExpStep
+ * each. The file also defines
  * tagSkillUpgradeStats, which builds one skill's upgrade state from an upgrade data row and reads
  * affect values through the global data pool.
  */
@@ -12,6 +15,10 @@
 
 public class ZpCSVAffectSkillExpInfo : ZpCSVLoadBase<Dictionary<int, tagAffectSkillExpInfo>>
 {
+	// Every row in ascending level order. The dictionary answers lookups by level; anything that
+	// follows the curve uses this array, so the row order of the CSV does not matter.
+	private tagAffectSkillExpInfo[] m_SortedLevels = new tagAffectSkillExpInfo[0];
+	
 	public bool TryGetValue( int type, out tagAffectSkillExpInfo info )
 	{
 		return app_.TryGetValue(type, out info);
@@ -19,9 +26,16 @@
 	
 	public int GetMaxLevel()
 	{
-		// Assumes levels are keyed 1 to N with no gaps, so the count equals the highest key.
-		// Otherwise the indexer throws KeyNotFoundException.
-		return app_[this.app_.Count].level;
+		// The last sorted row holds the highest level, even if some level numbers are skipped.
+		// An empty table throws IndexOutOfRangeException.
+		return m_SortedLevels[m_SortedLevels.Length-1].level;
+	}
+	
+	// Experience at which the highest level is full, which is the end of the curve. Throws on an
+	// empty table, like GetMaxLevel.
+	public int GetMaxExp()
+	{
+		return GetLevelEndExp(m_SortedLevels[m_SortedLevels.Length-1]);
 	}
 	
 	protected override void LoadLocal()
@@ -33,6 +47,58 @@
 		
 		TextAsset tpFile = ZpLocalResource.GetCSVTextAsset("cs_AffectPoint");
 		RegisterData( "cs_AffectPoint", tpFile.text );
+	}
+	
+	
+	private void BuildSortedLevels()
+	{
+		List<tagAffectSkillExpInfo> tpRows = new List<tagAffectSkillExpInfo>(app_.Values);
+		tpRows.Sort( (a, b) => a.level.CompareTo(b.level) );
+		
+		m_SortedLevels = tpRows.ToArray();
+	}
+	
+	// First experience value that no longer belongs to the level.
+	private int GetLevelEndExp(tagAffectSkillExpInfo InInfo)
+	{
+		return InInfo.TotalExpValue + InInfo.LevelMaxExpValue;
+	}
+	
+	// Brings experience past the end of the curve back to the end. Without rows there is no end,
+	// so the value is returned as it is.
+	private int ClampExp(int InExp)
+	{
+		if( 0 == m_SortedLevels.Length )
+			return InExp;
+		
+		return Mathf.Min(InExp, GetMaxExp());
+	}
+	
+	// Index in m_SortedLevels of the first level whose upper bound exceeds InExp. Experience past
+	// the end belongs to the last level. Gives -1 only when the table is empty.
+	private int FindLevelIndex(int InExp)
+	{
+		for( int tpNum = 0; tpNum < m_SortedLevels.Length; ++tpNum )
+		{
+			if( InExp < GetLevelEndExp(m_SortedLevels[tpNum]) )
+			{
+				return tpNum;
+			}
+		}
+		
+		return m_SortedLevels.Length-1;
+	}
+	
+	// Progress of InExp inside the level as a fraction.
+	private float GetLevelPercent(tagAffectSkillExpInfo InInfo, int InExp)
+	{
+		// A level without a span has nothing to earn, so it is full as soon as it is reached.
+		if( 0 >= InInfo.LevelMaxExpValue )
+		{
+			return InExp >= InInfo.TotalExpValue ? 1.0f : 0.0f;
+		}
+		
+		return (float)(InExp - InInfo.TotalExpValue) / InInfo.LevelMaxExpValue;
 	}
 	
 	
@@ -74,6 +140,8 @@
 			app_.Add(tpInfo.level, tpInfo);
 		}
 				
+		BuildSortedLevels();
+		
 		m_bComplate = true;
 		
 		return true;
@@ -96,10 +164,9 @@
 			{
 				// Gives progress inside the level as a fraction. At level 2, starting at 100 exp
 				// with a span of 150, 130 exp gives 30/150 = 0.2. A level of 0 or below, or an
-				// unknown level, gives 0.
-				float tpTemp = InExp - tpInfo.TotalExpValue;
-			
-				tpReturn = tpTemp / tpInfo.LevelMaxExpValue;
+				// unknown level, gives 0. Experience past the end of the curve counts as the end,
+				// so the highest level never goes above 1.
+				tpReturn = GetLevelPercent(tpInfo, ClampExp(InExp));
 			}
 		}
 		
@@ -107,6 +174,21 @@
 	}
 	
 
+	// Experience still missing until the next level starts, so 130 exp in a level that ends at 250
+	// gives 120. The highest level has no next one and always gives 0.
+	public int GetExpToNextLevel(int InExp)
+	{
+		int tpIndex = FindLevelIndex(InExp);
+		
+		if( m_SortedLevels.Length-1 <= tpIndex )
+		{
+			return 0;
+		}
+		
+		return GetLevelEndExp(m_SortedLevels[tpIndex]) - InExp;
+	}
+	
+	
 	public int GetExpTotal(int InLevel)
 	{
 		tagAffectSkillExpInfo tpInfo;
@@ -117,6 +199,42 @@
 	}
 	
 	
+	// Splits the gain from InExpPrev to InExp into one step per level, lowest level first. With
+	// level 1 at 0+100 and level 2 at 100+150, going from 80 to 130 gives 20 exp in level 1 and
+	// 30 in level 2. The last step is always the level GetLevelFromExp gives for InExp, so a gain
+	// that stops exactly on a boundary ends with a step of 0 exp. No gain gives an empty list.
+	public List<tagAffectSkillExpStep> GetExpGainSteps(int InExpPrev, int InExp)
+	{
+		List<tagAffectSkillExpStep> tpSteps = new List<tagAffectSkillExpStep>();
+		
+		int tpExp = ClampExp(InExpPrev);
+		int tpGoalExp = ClampExp(InExp);
+		
+		if( 0 == m_SortedLevels.Length || tpGoalExp <= tpExp )
+		{
+			return tpSteps;
+		}
+		
+		int tpLastIndex = FindLevelIndex(InExp);
+		
+		for( int tpIndex = FindLevelIndex(InExpPrev); tpIndex <= tpLastIndex; ++tpIndex )
+		{
+			tagAffectSkillExpInfo tpInfo = m_SortedLevels[tpIndex];
+			
+			// Every level before the last one is filled to its end.
+			bool bLevelUp = tpIndex < tpLastIndex;
+			int tpStepEndExp = bLevelUp ? GetLevelEndExp(tpInfo) : tpGoalExp;
+			
+			tpSteps.Add( new tagAffectSkillExpStep( tpInfo.level, tpStepEndExp - tpExp,
+				GetLevelPercent(tpInfo, tpExp), GetLevelPercent(tpInfo, tpStepEndExp), bLevelUp ) );
+			
+			tpExp = tpStepEndExp;
+		}
+		
+		return tpSteps;
+	}
+	
+	
 	public int GetExpDelta(int InExp, int InLevel)
 	{
 		int tpReturnValue = 0;
@@ -130,8 +248,9 @@
 			bool bSuccess = TryGetValue(tpTestLevl, out tpInfo );
 
 			// Gives the experience earned since the start of InLevel, so 130 exp at level 2
-			// starting at 100 gives 30. A level of 0 or below gives 0.
-			tpReturnValue = InExp - tpInfo.TotalExpValue;
+			// starting at 100 gives 30. A level of 0 or below gives 0. Experience past the end of
+			// the curve counts as the end, so the highest level never exceeds its span.
+			tpReturnValue = ClampExp(InExp) - tpInfo.TotalExpValue;
 		}
 		
 		return tpReturnValue;
@@ -139,25 +258,48 @@
 	
 	public int GetLevelFromExp(int InExp)
 	{
-		// Walks the entries in the dictionary's enumeration order and returns the first level
-		// whose upper bound exceeds InExp. With level 1 at 0+100 and level 2 at 100+150, 120 exp
-		// gives level 2. Experience beyond the last level returns 1.
-		foreach(KeyValuePair<int,tagAffectSkillExpInfo> item in this.app_)
-		{
-			if( InExp < item.Value.TotalExpValue+item.Value.LevelMaxExpValue)
-			{
-				return item.Key;
-			}
-		}
-		
-		return 1;
+		// Returns the lowest level whose upper bound exceeds InExp. With level 1 at 0+100 and
+		// level 2 at 100+150, 120 exp gives level 2. Experience beyond the last level returns
+		// the last level, and an empty table returns 1.
+		int tpIndex = FindLevelIndex(InExp);
+		
+		return 0 > tpIndex ? 1 : m_SortedLevels[tpIndex].level;
 	}
 
 	public List<int> GetDataListKeys()
 	{
-		return new List<int>(app_.Keys);	
-	}
-
+		// Levels in ascending order, whatever the row order of the CSV.
+		List<int> tpKeys = new List<int>(m_SortedLevels.Length);
+		
+		for( int tpNum = 0; tpNum < m_SortedLevels.Length; ++tpNum )
+		{
+			tpKeys.Add(m_SortedLevels[tpNum].level);
+		}
+		
+		return tpKeys;
+	}
+
+}
+
+// The part of an experience gain that falls into one level.
+public struct tagAffectSkillExpStep
+{
+	public int nLevel;
+	public int nGainedExp;
+	// Progress inside the level before and after the step, as fractions like GetPercentExp.
+	public float fStartPercent;
+	public float fEndPercent;
+	// True when the gain fills this level and carries on into the next one.
+	public bool bLevelUp;
+
+	public tagAffectSkillExpStep(int _nLevel, int _nGainedExp, float _fStartPercent, float _fEndPercent, bool _bLevelUp)
+	{
+		nLevel = _nLevel;
+		nGainedExp = _nGainedExp;
+		fStartPercent = _fStartPercent;
+		fEndPercent = _fEndPercent;
+		bLevelUp = _bLevelUp;
+	}
 }
 
 public struct tagSkillUpgradeStats
